The grid can grow or shrink whole rows at any index, shifting the cells below so they keep their order, but columns can only change at the right edge through Resize. Adding or dropping a column in the middle of a board means emptying and re-placing every cell by hand. I want column insertion and removal that work like the row versions: cells past the index shift, removed columns lose their cells in every layer, the column count follows, and the first and last occupied rows stay correct afterwards. The row versions must keep working as they do now.

Today the grid keeps each layer as a dictionary keyed by col + row * colCount. InsertRows and RemoveRows change row positions in the middle of the grid by adjusting each cell's row field and then rebuilding every key in the layer. Resize can change the column count, but it only trims columns past newColCount and re-keys what is left; a cell keeps its col value. Nothing moves cells sideways, so there is no way to open or close a column at an arbitrary index.

The key formula is the reason this cannot be done with a smaller change. Every key outside row 0 depends on colCount, so changing the number of columns invalidates the keys of cells in every row past 0 in every layer, not just the keys of cells that move. Inserting a column has to touch the whole layer. Each of the three existing methods already does that with the same pattern: build a second dictionary from each cell's own col and row, clear the original, then copy the new entries back so the same dictionary instance survives. Written out a fourth and fifth time for columns, that pattern would be five copies of the same twenty lines.

So the first step is a private static helper that re-keys one layer in place from each cell's col and row using a given column count. It keeps the clear-and-refill approach, because the comments in the present code stress that the original container must keep its identity. I make it static and pass the column count explicitly. Resize needs the new count before it has stored it, and the column methods need the post-change count while colCount still holds the old value for removals. The method reaches BaseGrid<T>.GetOneDimensionalIndex(col, row, colCount), the same static overload the present re-key loops call.

Resize, InsertRows and RemoveRows then use the helper. In Resize the loop over m_grids only calls it with newColCount. The comment that says the key comes from the cell's own col and row, with the 11-to-12-column example of key 25 becoming 27, moves to that call site, since it is still true. In InsertRows the loop over a layer's values first shifts rows at or past rowIndex by noOfRowsToAdd, then calls the helper with newColCount. RemoveRows keeps its deletion pass unchanged and then shifts rows at or past rowIndex + noOfRowsToRemove before calling the helper with colCount. Changing a cell's row field while enumerating Values is safe because the dictionary itself is not modified until the helper runs. The results match the old loops exactly: same shifts, same keys, same dictionary instances.

InsertColumns mirrors InsertRows. It rejects a negative index with the same IndexOutOfRangeException text. It computes colCount + noOfColsToAdd, shifts every cell whose col is at or past colIndex, and re-keys each layer with the new count. It then stores the new colCount and calls Resize with the current size. As in InsertRows, that call returns early after refreshing the first and last occupied rows. The order matters here more than it does for rows: UpdateFirstAndLastOccupiedRows derives rows as key / colCount, so colCount must already hold the new value when Resize runs, or some rows would decode wrongly.

RemoveColumns mirrors RemoveRows. It checks that the index is not negative and that colIndex + noOfColsToRemove does not pass colCount, with a message shaped like the row one. Per layer it collects the cells whose col lies in the half-open range from colIndex to colIndex + noOfColsToRemove and removes each through RemoveCell with that layer's key, as RemoveRows does. Going through RemoveCell keeps any subclass override in the path. The remaining cells at or past the range shift left by the removed count, and the layer is re-keyed with colCount - noOfColsToRemove. Finally colCount is stored and Resize is called as above.

There is one wrinkle in the removal path that rows do not have. RemoveCell computes its key with the current colCount, which is still the old value. That is correct for the layer being processed, because that layer has not been re-keyed yet. But RemoveCell may call UpdateFirstAndLastOccupiedRows, which decodes keys from all layers with the old colCount, including layers already re-keyed with the smaller count. The first and last row fields can therefore be wrong for a moment in the middle of the loop. I accept that because the final Resize call recomputes both from scratch once colCount is correct. Nothing reads those fields between those two points, apart from RemoveCell's own comparison, which only decides whether to rescan.

I considered having RemoveColumns delete straight from the dictionary to avoid that transient state. That would diverge from RemoveRows and bypass a RemoveCell override, so it is the worse trade. I also considered building column insertion on Resize, growing first and then moving cells. But Resize trims and re-keys without shifting, so it would still need the same shift-then-re-key pass afterwards. Going through it would only add a second full re-key.

A worked example with 11 columns: a cell at col 3, row 2 has key 25. InsertColumns(2, 1) moves it to col 4. The new count is 12, so its key becomes 4 + 2 * 12 = 28. A cell at col 1, row 2 stays at col 1, and its key changes from 23 to 25 only because the stride changed. Under the present code the nearest operation is Resize(12, rowCount), which leaves the first cell at col 3 with key 27 and opens the new column at the far right, not at index 2.

Removing instead: RemoveColumns(1, 2) on the same 11-column grid deletes any cell at col 1 or col 2 in every layer. The cell at col 3, row 2 moves to col 1, and with 9 columns its key is 1 + 2 * 9 = 19. A cell at col 0 keeps col 0 but its key changes from 22 to 18. With present code, Resize(9, rowCount) would instead drop whatever sits in cols 9 and 10 and leave col 3 where it is.

Edge cases are worth stating. Inserting at an index at or past colCount shifts nothing and simply widens the grid, as InsertRows does for rows. Removing every column leaves colCount at 0 and no cells. UpdateFirstAndLastOccupiedRows then finds no keys and sets both rows to -1 without dividing. If the removed columns held the only cells in the first or last occupied row, the final Resize call finds the new bounds. Negative counts are not guarded, matching InsertRows, and I leave that alone rather than changing the row behaviour.

The derived board class overrides Resize and RemoveRows and calls the base versions, so its override runs at the end of the column methods just as it does after InsertRows. It also rebuilds a lookup with GetOneDimensionalIndex(bubble.col, bubble.row, colCount), which stays correct because each cell's col and the stored colCount change together. That class probably needs its own overrides of the column methods if it keeps extra per-cell state, but that belongs to it.

Tests should pin down a few things. After InsertColumns, GetCell at the shifted position returns the same object and the old position is empty, in several layers. After RemoveColumns, cells in the range are gone from every layer, cells to the right appear at col minus the removed count, and GetSize drops by exactly the deleted number. The first and last occupied rows should come out right after removing the only cells of the top row. The two exceptions should fire for a negative index and for a range past colCount. Running the existing row tests unchanged should confirm that the shared re-key helper leaves rows and Resize behaving as before.

@@ -271,33 +271,12 @@
 			}
 			
 			// After removing any cells outside of the new bounds, re-arrange the cells with the new mapping.
+			// The key is rebuilt from the cell's own col and row, not from its old key, so
+			// those fields must match where the cell sits. With 11 columns, col 3 row 2
+			// has key 25; with 12 columns it becomes key 27.
 			foreach (KeyValuePair<int, Dictionary<int, T> > kvp in  m_grids)
 			{
-				Dictionary<int, T> cells = kvp.Value;
-				Dictionary<int, T> updatedCells = new Dictionary<int, T>();
-				
-				// Build a new map of cells, using the new mapping function.
-				foreach (KeyValuePair<int, T> cellKvp in cells)
-				{
-					T cell = cellKvp.Value;
-					// The key is rebuilt from the cell's own col and row, not from its old key, so
-					// those fields must match where the cell sits. With 11 columns, col 3 row 2
-					// has key 25; with 12 columns it becomes key 27.
-					int newIndex = BaseGrid<T>.GetOneDimensionalIndex(cell.col, cell.row, newColCount);
-					
-					updatedCells.Add(newIndex, cell);
-				}
-				
-				// Remove the old mapping.
-				cells.Clear();
-				
-				// Transfer the new mapping to the original container to create continuity in references.
-				foreach (KeyValuePair<int, T> cellKvp in updatedCells)
-				{
-					cells.Add(cellKvp.Key, cellKvp.Value);
-				}
-
-
+				RebuildLayerIndices(kvp.Value, newColCount);
 			}
 
             // The counts change only after re-keying, because the RemoveCells calls above compute
@@ -319,40 +298,52 @@
 			// Arrange the cells with the new mapping.
 			foreach (KeyValuePair<int, Dictionary<int, T> > kvp in  m_grids)
 			{
-				Dictionary<int, T> cells = kvp.Value;
-				Dictionary<int, T> updatedCells = new Dictionary<int, T>();
-				
-				// Build a new map of cells, using the new mapping function.
-				foreach (KeyValuePair<int, T> cellKvp in cells)
-				{
-					T cell = cellKvp.Value;
-					// Cells at or below rowIndex shift by the inserted count. With rowIndex 3 and
-					// 2 rows added, row 3 becomes row 5 and row 2 stays.
+				// Cells at or below rowIndex shift by the inserted count. With rowIndex 3 and
+				// 2 rows added, row 3 becomes row 5 and row 2 stays.
+				foreach (T cell in kvp.Value.Values)
+				{
 					if (cell.row >= rowIndex)
 					{
 						cell.row += noOfRowsToAdd;
 					}
-					
-					int newIndex = BaseGrid<T>.GetOneDimensionalIndex(cell.col, cell.row, newColCount);
-					
-					updatedCells.Add(newIndex, cell);
-				}
-				
-				// Remove the old mapping.
-				cells.Clear();
-				
-				// Transfer the new mapping to the original container to create continuity in references.
-				foreach (KeyValuePair<int, T> cellKvp in updatedCells)
-				{
-					cells.Add(cellKvp.Key, cellKvp.Value);
-				}
-				
-				
+				}
+				
+				RebuildLayerIndices(kvp.Value, newColCount);
 			}
 			
 			// The row count is already updated, so Resize returns early here after recomputing the
 			// first and last occupied rows.
 			rowCount = newRowCount;
+			Resize(colCount, rowCount);
+		}
+
+		public virtual void InsertColumns(int colIndex, int noOfColsToAdd)
+		{
+			if (colIndex < 0)
+			{
+				throw (new System.IndexOutOfRangeException("Index of out range."));
+			}
+			
+			int newColCount = colCount + noOfColsToAdd;
+			
+			// Every key depends on the column count, so all cells are re-keyed, not only the shifted ones.
+			// With colIndex 3 and 2 columns added, col 3 becomes col 5 and col 2 stays.
+			foreach (KeyValuePair<int, Dictionary<int, T> > kvp in m_grids)
+			{
+				foreach (T cell in kvp.Value.Values)
+				{
+					if (cell.col >= colIndex)
+					{
+						cell.col += noOfColsToAdd;
+					}
+				}
+				
+				RebuildLayerIndices(kvp.Value, newColCount);
+			}
+			
+			// The column count must change before Resize, which decodes rows from keys with colCount.
+			// The size then already matches, so Resize only recomputes the first and last occupied rows.
+			colCount = newColCount;
 			Resize(colCount, rowCount);
 		}
 
@@ -392,36 +383,71 @@
 				}
 				
 				// Re-arrange the cells
-				int updatedColCount = colCount;
-				Dictionary<int, T> updatedCells = new Dictionary<int, T>();
-				
-				// Build a new map of cells, using the new mapping function.
-				foreach (KeyValuePair<int, T> cellKvp in  grid)
-				{
-					T cell = cellKvp.Value;
+				foreach (T cell in grid.Values)
+				{
 					if (cell.row >= rowIndex + noOfRowsToRemove)
 					{
 						cell.row -= noOfRowsToRemove;
 					}
-					
-					int newIndex = BaseGrid<T>.GetOneDimensionalIndex(cell.col, cell.row, updatedColCount);
-					
-					updatedCells.Add(newIndex, cell);
-				}
-				
-				// Remove the old mapping.
-				grid.Clear();
-				
-				// Transfer the new mapping to the original container to create continuity in references.
-				foreach (KeyValuePair<int, T> cellKvp in updatedCells)
-				{
-					grid.Add(cellKvp.Key, cellKvp.Value);
-				}
+				}
+				
+				RebuildLayerIndices(grid, colCount);
 			}
 			
 			// As in InsertRows, Resize only recomputes the first and last occupied rows here,
 			// since the size already matches.
 			rowCount = rowCount - noOfRowsToRemove;
+			Resize(colCount, rowCount);
+		}
+
+		public virtual void RemoveColumns(int colIndex, int noOfColsToRemove)
+		{
+			if (colIndex < 0)
+			{
+				throw (new System.IndexOutOfRangeException("Index of out range."));
+			}
+			if (colIndex + noOfColsToRemove > colCount)
+			{
+				throw (new System.IndexOutOfRangeException("Index of out range. colIndex: " + colIndex + " noOfColsToRemove: " + noOfColsToRemove + " colCount: " + colCount));
+			}
+			
+			int updatedColCount = colCount - noOfColsToRemove;
+			
+			foreach (KeyValuePair<int, Dictionary<int, T> > kvp in m_grids)
+			{
+				Dictionary<int,T> grid = kvp.Value;
+				
+				// Columns from colIndex up to but not including colIndex + noOfColsToRemove are
+				// deleted. With colIndex 1 and 2 columns removed, cols 1 and 2 go and col 3
+				// becomes col 1.
+				List<IGridCell> cellsToBeDeleted = new List<IGridCell>();
+				foreach (T cell in grid.Values)
+				{
+					if (cell.col >= colIndex && cell.col < colIndex + noOfColsToRemove)
+					{
+						cellsToBeDeleted.Add(cell);
+					}
+				}
+				foreach (IGridCell cell in cellsToBeDeleted)
+				{
+					// colCount still holds the old value, which is what this layer's keys use.
+					// The occupied rows may be off until the Resize call below recomputes them.
+					RemoveCell(cell.col, cell.row, kvp.Key);
+				}
+				
+				foreach (T cell in grid.Values)
+				{
+					if (cell.col >= colIndex + noOfColsToRemove)
+					{
+						cell.col -= noOfColsToRemove;
+					}
+				}
+				
+				RebuildLayerIndices(grid, updatedColCount);
+			}
+			
+			// As in InsertColumns, the column count changes first so Resize decodes rows with it.
+			colCount = updatedColCount;
 			Resize(colCount, rowCount);
 		}
 
@@ -465,6 +491,33 @@
 		public static int GetOneDimensionalIndex(int col, int row, int colCount)
 		{
 			return col + (row * colCount);
+		}
+
+		/// <summary>
+		/// Rebuilds the keys of one layer from each cell's own col and row, using the given column count.
+		/// The same dictionary instance is kept to create continuity in references.
+		/// </summary>
+		private static void RebuildLayerIndices(Dictionary<int, T> cells, int colCount)
+		{
+			Dictionary<int, T> updatedCells = new Dictionary<int, T>();
+			
+			// Build a new map of cells, using the new mapping function.
+			foreach (KeyValuePair<int, T> cellKvp in cells)
+			{
+				T cell = cellKvp.Value;
+				int newIndex = BaseGrid<T>.GetOneDimensionalIndex(cell.col, cell.row, colCount);
+				
+				updatedCells.Add(newIndex, cell);
+			}
+			
+			// Remove the old mapping.
+			cells.Clear();
+			
+			// Transfer the new mapping to the original container.
+			foreach (KeyValuePair<int, T> cellKvp in updatedCells)
+			{
+				cells.Add(cellKvp.Key, cellKvp.Value);
+			}
 		}
 
 		public static int GetOneDimensionalIndex(int col, int row, int layer, int colCount, int rowCount)
